Once a player starts dragging a meat, lighting or bomb item out of its button, there is no way to change their mind: every release anywhere counts as a drop. It spends one unit of stock, saves it and bumps the usage total, and the item takes effect. The button also stays hidden until the delay runs out. Players should be able to cancel a drag by letting go over a designated area such as the item bar. A cancelled drag should spend nothing and bring the button back at once. While the icon hovers over that area it should look different, so the player knows the release will cancel. Scenes that do not set up a cancel area should behave exactly as they do now.

Today OnEndDrag has a single gate: if the pointer owns a live icon in m_DraggingIcons, the switch on chooseItem runs. Each case then commits the drop in full. It plays the clip, increments meatAchi, lightingAchi or bombAchi and saves it under "Object5", "Object6" or "Object7", and adds the collider, Animator, Rigidbody2D and behaviour component. It decrements the matching UIManager counter, saves that too, and starts DelaySetFalse. The button was scaled to zero in OnBeginDrag and only comes back when DelaySetFalse fires after timeDelaySetFalse. Nothing in the flow lets a drag end without being a drop, so a touch that picked up the wrong item costs the player stock.

Meat shows what that costs. Take a player with countMeat at 3 who drags meat a little way and changes their mind. On release, countMeat becomes 2 and is written to "countMeat", and "Object5" goes up by one. meatEndedDrag jumps to the release point, so MeatLure and ZombieMovement, which read meatEndedDrag.position, start steering enemies there. The button stays invisible until timeDelaySetFalse passes. Under the new behaviour, if that release lands inside the cancel area, countMeat stays 3 and the label still says 3. meatEndedDrag stays at its resting (0, 15, 0), no achievement counter moves, and the button returns at scale 1 on the same frame.

The cancel area has to be something the scene designates, so I am adding a public RectTransform, cancelDropArea. When it is left empty the feature is off and every release is a drop, exactly as now. That matters because the example player drives OnBeginDrag, OnDrag and OnEndDrag with synthetic events, and the existing tests check label values after TangMeat and the LuckyTang methods. None of that should notice anything unless a scene opts in.

One tempting choice is to treat the button's own rect as the cancel zone: "drop it back where it came from". That does not work here. OnBeginDrag hides the button by setting its localScale to zero, and a zero-scale RectTransform contains no screen point. A separate, explicitly assigned area avoids the trap. I am saying so in the field's doc comment so nobody assigns the button to itself.

Hit testing goes into one small helper, IsOverCancelArea. It returns false when cancelDropArea is null or its GameObject is inactive in the hierarchy. Otherwise it asks RectTransformUtility.RectangleContainsScreenPoint with eventData.position and eventData.pressEventCamera. That is the same camera SetDraggedPosition already hands to ScreenPointToWorldPointInRectangle, so hit testing and icon placement agree. On an overlay canvas that camera is null, which RectangleContainsScreenPoint accepts.

I check only the pointer position, not the icon's bounds. The icon is drawn at 1.5 times native size and would overlap the bar long before the finger reaches it. What the player aims with is the finger, and pointer-based testing also keeps the result independent of sprite size.

In OnEndDrag the cancel path goes in front of the existing block, as its own early-return branch. It needs the same live-icon condition plus IsOverCancelArea. On a hit it calls CancelDrop with the icon, sets the dictionary entry to null and returns. Wrapping the whole switch in an else would re-indent all three cases for no gain. The early return leaves the switch untouched, and the trailing null assignment keeps its meaning for every path that reaches it. A drag that began at zero stock still has no live icon, so it falls through as before and spends nothing either way.

CancelDrop destroys the icon at once. No collider, Animator or behaviour component has been added at that point, so there is no MeatLure, Lighting or Bomb to tidy up. It then sets the button's localScale back to one, the same value DelaySetFalse restores, but without the wait. It does not touch isEndDragMeat, isMeatUp, meatEndedDrag or particleSystemBomb, because a cancelled drag never changed them. The bomb particles are only parented to the icon inside case 3, so destroying an uncommitted bomb icon cannot take them along.

For audible feedback I add an optional cancelDropClip. I am not reusing an index of audiClip, because that array is documented as indexes 0, 1 and 2 for the three drops, and a fourth entry would depend on every scene's array length. CancelDrop re-reads "BtbSoundInt" the way each drop case does. If it is 0 and a clip is assigned, it enables audiSour and plays the clip. If sound is off, it disables audiSour, as the drop cases do. With sound on but no clip, it stays silent.

The hover feedback uses the CanvasGroup that OnBeginDrag already puts on every icon. At the end of SetDraggedPosition I look that group up and set its alpha: cancelHoverAlpha while IsOverCancelArea holds, 1 otherwise. cancelHoverAlpha defaults to 0.5 and carries a Range(0, 1) attribute. Range comes from UnityEngine, which the file already imports. SetDraggedPosition runs from OnBeginDrag too, so an icon that starts over the area is dimmed from its first frame. The CanvasGroup already has blocksRaycasts false, so changing alpha does not disturb pointerEnter.

There is one edge between the last drag frame and the release. OnDrag might leave the icon dimmed while the release position falls just outside the area. Then the drop goes ahead with a half-transparent icon, and that alpha would persist while the Lighting or Bomb animation plays. So the committing branch resets the CanvasGroup alpha to 1 before the switch runs. The opposite case, dimmed at one frame and released inside, is simply a cancel, so the look and the outcome agree.

Multi-touch stays safe. The entries are keyed by pointerId, and the cancel branch nulls only its own pointer's entry. Once one pointer begins dragging, the button is at zero scale, so a second pointer cannot begin a drag on it. Restoring the scale in CancelDrop cannot therefore race a pending DelaySetFalse from this same button. A DelaySetFalse from an earlier committed drop cannot still be pending, because the button stays at zero scale until that coroutine restores it.

A few comments become false and need mending. The file header says OnEndDrag always spends a unit and that DelaySetFalse restores the button. The OnBeginDrag comment says DelaySetFalse restores scale 1. The OnEndDrag summary speaks only of the zero-stock case. Each now mentions the cancel path. Public names callers use, such as instanceEI, meatEndedDrag, the label fields and the Tang methods, keep their names and behaviour.

A test should assign cancelDropArea to a RectTransform covering a known screen rect. It should begin a meat drag with stock at 3 and end it with a position inside that rect. It should then assert that the meat label still reads "3" and that "countMeat" and "Object5" are unchanged. It should also check that the button's localScale is back to one and that meatEndedDrag is still at (0, 15, 0). The same sequence ending outside the rect should leave the label at "2". A third case with cancelDropArea left null and a release at the same inside position should also give "2", which pins down that the feature stays off unless a scene opts in.

@@ -4,8 +4,9 @@
  * Canvas and hides the button by scaling it to zero. OnDrag keeps the icon under the pointer.
  * OnEndDrag gives the icon trigger physics, an animator and the item's behaviour component, then
  * spends one unit from UIManager's shared counter and saves it. DelaySetFalse later restores the
- * button and destroys the icon, while the Tang and LuckyTang methods add stock and refresh the
- * labels.
+ * button and destroys the icon. Releasing over the optional cancel area instead removes the icon
+ * and restores the button at once, spending nothing. The Tang and LuckyTang methods add stock and
+ * refresh the labels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,23 @@
     /// position for the icon.
     /// </summary>
     private Dictionary<int, RectTransform> m_DraggingPlanes = new Dictionary<int, RectTransform>();
+    /// <summary>
+    /// Optional area (for example the item bar) where releasing a dragged item cancels the drop:
+    /// the icon is removed, the button comes back at once and no stock is spent. Leave it empty to
+    /// keep every release a drop. It must not be this button, which is scaled to zero while
+    /// dragging and so never contains the pointer.
+    /// </summary>
+    public RectTransform cancelDropArea;
+    /// <summary>
+    /// Alpha given to the dragged icon while the pointer is over cancelDropArea, so the player can
+    /// see that letting go there will cancel.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float cancelHoverAlpha = 0.5f;
+    /// <summary>
+    /// Played on a cancelled drop when sound is on; nothing is played if it is left empty.
+    /// </summary>
+    public AudioClip cancelDropClip;
 
     void Awake()
     {
@@ -231,7 +249,7 @@
 
             SetDraggedPosition(eventData);
             // Hides the button by zero scale rather than deactivating it, so this component keeps
-            // receiving the drag events; DelaySetFalse restores scale 1.
+            // receiving the drag events; DelaySetFalse, or a cancelled drop, restores scale 1.
             gameObject.transform.localScale = new Vector3(0, 0, 0);
         }
 
@@ -259,17 +277,39 @@
         {
             rt.position = globalMousePos;
         }
+
+        // Dims the icon while the pointer is over the cancel area, and shows it at full alpha
+        // everywhere else.
+        var group = m_DraggingIcons[eventData.pointerId].GetComponent<CanvasGroup>();
+        if (group != null)
+        {
+            group.alpha = IsOverCancelArea(eventData) ? cancelHoverAlpha : 1f;
+        }
     }
 
     /// <summary>
     /// Only a pointer with a live icon is acted on, so a drag that began at zero stock spends
-    /// nothing.
+    /// nothing. Releasing over cancelDropArea also spends nothing: the icon is removed and the
+    /// button is shown again straight away.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (m_DraggingIcons.ContainsKey(eventData.pointerId) && m_DraggingIcons[eventData.pointerId] != null && IsOverCancelArea(eventData))
+        {
+            CancelDrop(m_DraggingIcons[eventData.pointerId]);
+            m_DraggingIcons[eventData.pointerId] = null;
+            return;
+        }
 
         if (m_DraggingIcons.ContainsKey(eventData.pointerId) && m_DraggingIcons[eventData.pointerId] != null)
         {
+            // A drop always shows at full alpha, even if the last drag frame was over the cancel
+            // area.
+            CanvasGroup dropGroup = m_DraggingIcons[eventData.pointerId].GetComponent<CanvasGroup>();
+            if (dropGroup != null)
+            {
+                dropGroup.alpha = 1f;
+            }
             switch (chooseItem)
             {
                 case 1:
@@ -433,6 +473,42 @@
        
     }
     /// <summary>
+    /// True when cancelDropArea is set, active and contains the pointer's screen position, using
+    /// the same camera the drag uses to place the icon.
+    /// </summary>
+    private bool IsOverCancelArea(PointerEventData eventData)
+    {
+        if (cancelDropArea == null || !cancelDropArea.gameObject.activeInHierarchy)
+            return false;
+        return RectTransformUtility.RectangleContainsScreenPoint(cancelDropArea, eventData.position, eventData.pressEventCamera);
+    }
+
+    /// <summary>
+    /// Undoes a drag without dropping: the icon is destroyed, the button is shown again at once,
+    /// and no counter, PlayerPrefs value, label or lure target is touched.
+    /// </summary>
+    private void CancelDrop(GameObject objectSpawm)
+    {
+        // Nothing has been added to the icon yet, so no MeatLure, Lighting or Bomb goes with it,
+        // and the bomb particles were never parented to it.
+        Destroy(objectSpawm);
+        // Same scale DelaySetFalse restores, but without waiting timeDelaySetFalse.
+        gameObject.transform.localScale = new Vector3(1, 1, 1);
+
+        btbSoundInt = PlayerPrefs.GetInt("BtbSoundInt");
+        if (btbSoundInt == 0 && cancelDropClip != null)
+        {
+            audiSour.enabled = true;
+            audiSour.clip = cancelDropClip;
+            audiSour.Play();
+        }
+        else if (btbSoundInt != 0)
+        {
+            audiSour.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Checks go itself, then walks up the parent chain and returns the first T found, or null if
     /// none is found or go is null.
     /// </summary>
